`ProjectType` gives each wizard several names for the same number, and the numbers are what favourites are saved as. There are three gaps today. Text from a value can come out as any of its aliases, because `ToString()` picks one at random among names that share a value. A number read back from saved favourites is never checked against the numbers the enum actually uses. Nothing tells callers which values are also indexes into the host's wizard list, so each caller has to know the 0 to 18 range by heart.

I want one stable name per wizard, a safe way to turn a saved number back into a wizard, and a clear answer to "is this in the host list, and at which index". Existing values and numbers must stay exactly as they are.

The enum is doing two jobs at once. It is the identity of a wizard, and through its numbers it is also the index into the host's wizard list and the format in which favourites are stored. To make several parts of the program agree, most values carry two or three names: `AdvancedMount`, `WizardAdvancedMount` and `wzrtMountImage` are all 9. That is convenient in source code, but it has costs the file does not deal with.

The first cost is naming. When an enum has several members with the same value, .NET does not say which one `ToString()` or `Enum.GetName` returns. For `ProjectType.AdvancedMount` the text may be "AdvancedMount", "WizardAdvancedMount" or "wzrtMountImage". Anything that shows, logs or keys on that text is therefore not stable, and a change to the enum or the runtime could change it. Values with only one name, such as `EraseDisc` or `wzrtDD`, are safe, but most wizards have aliases.

The second cost is loading. The summary says favourites are saved by number. A stored number is an int, and casting it to `ProjectType` always succeeds. Today 40 becomes `(ProjectType)40`, which prints as "40" and matches no wizard, and a negative number behaves the same way. The file offers no single check for "is this one of ours", so each reader of favourites has to pick the bounds itself.

The third cost is the host list. The summary says values 0 to 18 are the wizard's index in the host's list. `Backup = 19` and everything after it is not. That rule exists only in prose. Code that indexes the list has to hard-code `ScanThisPC` or 18, and if the range ever moves those copies drift apart.

Since the enum cannot hold behaviour, I will put a static class of extension methods, `ProjectTypes`, next to it in the same file. Placing it there keeps the rules next to the values they describe. It will have two constants, `LastHostWizard` equal to `ScanThisPC` and `LastValue` equal to `wzrtPreferencesFolders`. It will have `IsHostWizard` and `TryGetHostIndex` for the host-list question, `IsDefinedValue` and `TryFromNumber` for checking saved numbers, and `GetPrimaryName` for a stable name.

I considered adding marker members such as `FirstHostWizard` or `Count` to the enum itself. That would add more aliases to a type that already suffers from them. It would also change what `Enum.GetNames` and `Enum.GetValues` return, which other code may iterate. Constants on the helper class avoid both problems. I also considered `Enum.IsDefined` for validation. It works here because the numbers run without gaps from 0 to 35, but a plain range comparison says the same thing more cheaply and keeps it in one place. I will add a comment on the last member reminding whoever adds a value to move `LastValue`.

For the primary name I want a rule, not a hand-kept table of 36 strings that could fall out of step. Among all names of a value, I prefer the one that does not start with "Wizard" or "wzrt". If every name carries such a prefix, I take the only one there is. I checked the rule against every value. For each aliased value, exactly one name has neither prefix: `BurnImage`, `GrabImage`, `CopyDisc`, `CreateVHD`, `ConvertImage` and so on through `ScanThisPC`, `Backup` and `CatchSettings`. Every value from 23 to 35 has a single `wzrt` name, so the fallback returns it. `EraseDisc`, `BackupEdit` and `VMDKMount` have one plain name. I walk `Enum.GetNames` and map each name back with `Enum.Parse`, so the result never depends on how aliases are ordered inside the runtime. For a value outside the enum, the method returns the number as invariant text, so it never returns null. The cost is a loop over 61 names, which does not matter for UI and logging use.

Here are two examples. For `ProjectType.AdvancedMount`, the current `ToString()` gives any of the three aliases. With the change, `GetPrimaryName()` always gives "AdvancedMount", `IsHostWizard()` is true, and `TryGetHostIndex` returns true with index 9. For `ProjectType.Backup`, `GetPrimaryName()` gives "Backup", `IsHostWizard()` is false, and `TryGetHostIndex` returns false with index -1, because 19 is past `LastHostWizard`. For a saved number of 40, `TryFromNumber` returns false and sets `default(ProjectType)`, where the current code quietly produces an undefined value. For 35 it returns true with `wzrtPreferencesFolders`.

On edge cases: the range checks compare enum values, so a negative number fails `type >= ProjectType.BurnImage` in both `IsHostWizard` and `IsDefinedValue`. On failure, `TryFromNumber` hands out `BurnImage` through `default`. That is the usual Try pattern, and callers must look at the return value, not the out value. None of this changes a number, a name or the order of members, so stored favourites, the host list and existing uses keep working. The constructor that takes a `ProjectType`, and the tuple that uses `ProjectType.WriteProtectedData`, still compile and receive the same values.

I will also add short comments that split the enum into three groups: values that are host-list indexes, wizards outside the host list, and tool-catalog entries that have no wizard of their own. Those groups are exactly what `LastHostWizard` and `LastValue` rely on, and the comments point to the constants. The type summary gains a sentence saying that `ToString()` is unreliable for aliased values and pointing to the helpers, so the documentation matches the code.

Tests should cover the following. `GetPrimaryName` should give a name for every value from 0 to 35, and no two values should get the same name. Every one of those names should start with neither prefix, except for the values 23 to 35. `IsHostWizard` should be true for exactly 0 to 18. `TryGetHostIndex` should return the same number as the value. `TryFromNumber` should reject -1 and 36 and accept 0 and 35. A test that `LastValue` is the maximum of `Enum.GetValues` would catch a member added without moving the constant.

@@ -1,13 +1,19 @@
+using System;
+using System.Globalization;
+
 namespace DotNetCommon.ViewModel.Wizards.Base
 {
     /// <summary>
     /// One value per wizard. The first values follow the order of the host's wizard list
     /// (BurnImage = 0 ... ScanThisPC = 18), so a value is also the wizard's index there; the other
     /// names of a wizard (Wizard*, wzrt* of the tool catalog) are the same value. Favourites are
-    /// saved by number, so the numbers must not change.
+    /// saved by number, so the numbers must not change. Because a value has several names,
+    /// <c>ToString()</c> may give any of them; use <see cref="ProjectTypes"/> for a stable name,
+    /// for the index in the host's list and to check numbers read back from favourites.
     /// </summary>
     public enum ProjectType
     {
+        // Wizards of the host's list: the value is the index (up to ProjectTypes.LastHostWizard).
         BurnImage = 0,
         WizardBurnImage = BurnImage,
         wzrtWriteImageToDisk = BurnImage,
@@ -69,6 +75,7 @@
         ScanThisPC = 18,
         WizardScanThisPC = ScanThisPC,
 
+        // Wizards that are not in the host's list.
         Backup = 19,
         wzrtBackup = Backup,
         BackupEdit = 20,
@@ -76,6 +83,7 @@
         CatchSettings = 22,
         wzrtPreferencesProtect = CatchSettings,
 
+        // Tool catalog entries without a wizard of their own.
         wzrtAddBDD = 23,
         wzrtEraseUSB = 24,
         wzrtGrabUsb = 25,
@@ -88,7 +96,69 @@
         wzrtPreferencesConnection = 32,
         wzrtPreferencesMail = 33,
         wzrtPreferencesExtensionSupport = 34,
+        // Keep ProjectTypes.LastValue on the highest value when adding one.
         wzrtPreferencesFolders = 35
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="ProjectType"/>: one stable name per value, the index in the host's
+    /// wizard list and checks for numbers read back from saved favourites.
+    /// </summary>
+    public static class ProjectTypes
+    {
+        /// <summary>The last value that is also an index in the host's wizard list.</summary>
+        public const ProjectType LastHostWizard = ProjectType.ScanThisPC;
+
+        /// <summary>The highest value in use.</summary>
+        public const ProjectType LastValue = ProjectType.wzrtPreferencesFolders;
+
+        /// <summary>Whether the value is also the wizard's index in the host's list.</summary>
+        public static bool IsHostWizard(this ProjectType type)
+        {
+            return type >= ProjectType.BurnImage && type <= LastHostWizard;
+        }
+
+        /// <summary>Gives the wizard's index in the host's list, or -1 if it is not there.</summary>
+        public static bool TryGetHostIndex(this ProjectType type, out int index)
+        {
+            index = type.IsHostWizard() ? (int)type : -1;
+            return index >= 0;
+        }
+
+        /// <summary>Whether the value is one of the numbers in use.</summary>
+        public static bool IsDefinedValue(this ProjectType type)
+        {
+            return type >= ProjectType.BurnImage && type <= LastValue;
+        }
+
+        /// <summary>Turns a saved number back into a wizard; false if no wizard has it.</summary>
+        public static bool TryFromNumber(int number, out ProjectType type)
+        {
+            type = (ProjectType)number;
+            if (type.IsDefinedValue())
+                return true;
+            type = default(ProjectType);
+            return false;
+        }
+
+        /// <summary>
+        /// The one name of a value that has no Wizard or wzrt prefix, or its only name if all have
+        /// one; the number as text for a value that is not in use.
+        /// </summary>
+        public static string GetPrimaryName(this ProjectType type)
+        {
+            string fallback = null;
+            foreach (string name in Enum.GetNames(typeof(ProjectType)))
+            {
+                if ((ProjectType)Enum.Parse(typeof(ProjectType), name) != type)
+                    continue;
+                if (!name.StartsWith("Wizard", StringComparison.Ordinal) && !name.StartsWith("wzrt", StringComparison.Ordinal))
+                    return name;
+                if (fallback == null)
+                    fallback = name;
+            }
+            return fallback ?? ((int)type).ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
